When the parent monitor throws while Done hands over the remaining ticks, the sub monitor skips the rest of its finishing work: the parent keeps showing the finished subtask, and the old tick count spoils the next round. Done should always finish cleaning up, with the failure still reaching the caller.

Done computes what is left of the parent's share as diff and passes it to parentMonitor.InternalWorked. Only after that call does it blank the subtask label, and only after that does it set sentToParent back to zero. The parent is whatever IProgressMonitor the caller supplied, so I cannot assume the call never throws. If it does, both later steps are skipped: the label keeps naming finished work and the count of sent ticks survives. The second effect matters because SyncCache_Common.cs calls Done on a sub monitor and then BeginWork on it again.

Take a share of 10 with 6 already sent. Diff is 4 and the parent throws. At present sentToParent stays at 6, so if the next round sends nothing before its own Done, that Done computes 4 instead of 10. With the new lines the count is already 0 when the parent is called, so the next Done computes 10. If the parent does not throw, it still receives 4 and then the empty label, in that order.

I reset the count right after diff is computed, since nothing further down in Done needs the old value; that also covers a parent whose Subtask setter throws. The label has to be cleared after the ticks to keep the present order, so it goes in a finally block, through a small private method that holds the existing check on hasSubTask. Catching and swallowing the exception would be simpler for callers, but a parent may well throw on purpose to stop the work, so the failure must pass through.

One edge remains: if the parent throws on the ticks and again on the label, the caller sees the second exception rather than the first. I accept that. A test should use a parent that throws from InternalWorked and check that the exception escapes Done, that the label ends up empty if one was set, and that a second round on the same monitor delivers the full share.

@@ -111,10 +111,26 @@
             // Any remaining ticks are sent so the parent always advances by the full share: 6 of
             // 10 sent gives 4 more.
             double diff = parentTicks - sentToParent;
-            if (diff > 0)
+            // Reset before calling the parent, so a parent that throws leaves no stale count behind.
+            sentToParent = 0;
+            try
             {
-                parentMonitor.InternalWorked(diff);
+                if (diff > 0)
+                {
+                    parentMonitor.InternalWorked(diff);
+                }
             }
+            finally
+            {
+                ClearSubtask();
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent's subtask if this monitor has set one.
+        /// </summary>
+        private void ClearSubtask()
+        {
             //Reducing level of job by reverting the subtask to empty after Done() is invoked.
             if (hasSubTask == true)
             {
@@ -122,7 +138,6 @@
                 // finished work.
                 parentMonitor.Subtask = System.String.Empty;
             }
-            sentToParent = 0;
         }
 
         /// <summary>
